The add-in works out its own install folder twice, with two different idioms. The assembly resolver asks the type for its assembly, and the icon loader asks for the executing assembly and silences nullability with `!`. When the location is unknown, the resolver quietly falls back to an empty folder and probes a bare relative file name. Finding the folder should happen in one clear way, and probing should stop when no folder is known.

Today the resolver builds its probe folder with `System.IO.Path.GetDirectoryName(typeof(RebarApplication).Assembly.Location) ?? string.Empty` and then combines it with `simple + ".dll"`. `LoadImage` computes the same folder a different way: it calls `System.Reflection.Assembly.GetExecutingAssembly().Location` and puts a null-forgiving `!` after `GetDirectoryName`. Both expressions name this add-in's assembly. A reader still has to check that, and the two disagree about what an unknown folder means. The resolver swaps it for an empty string. The loader asserts it cannot happen and relies on `Path.Combine` throwing into its catch-all.

The resolver's fallback is a real weakness. If `Location` is empty, `GetDirectoryName` gives null on runtimes where it does not throw for an empty path. The `?? string.Empty` then makes `dir` empty. `Path.Combine("", "RenvaRix.Core.dll")` is the relative name "RenvaRix.Core.dll", so `File.Exists` and `Assembly.LoadFrom` look in the process's current working directory, not the add-in folder. The same thing happens when `GetDirectoryName` returns null for a root path. In `LoadImage` the `!` hides the same null, and the only safeguard is the exception path.

I want one small private property, `AddInDirectory`, placed beside `LoadImage`. It returns the folder of `typeof(RebarApplication).Assembly`, or an empty string when the location or its directory is unknown. Both call sites then read `string dir = AddInDirectory;` and return null when `dir.Length == 0`. I considered making the property `string?`. However, `string.IsNullOrEmpty` does not carry flow annotations on every target framework, so the nullable warnings would come back. An empty string plus a length check keeps the callers free of `!` and `??`. I use `typeof(RebarApplication)` rather than `GetExecutingAssembly()` because it names the assembly explicitly and does not depend on which method happens to be on the stack. I am not caching the value. It is cheap, and a plain getter keeps the behaviour obvious.

Take a normal install where `Location` is "C:\Addins\RenvaRix\RenvaRix.Revit.dll" and the request is for "RenvaRix.Core". Before and after, `dir` is "C:\Addins\RenvaRix" and the candidate is "C:\Addins\RenvaRix\RenvaRix.Core.dll". Icons resolve to "C:\Addins\RenvaRix\Resources\Images\foundation_32.png" both times. Now take an empty `Location`. Before, the resolver can probe "RenvaRix.Core.dll" relative to the working directory. After, it returns null and leaves the request to the runtime. `LoadImage` already ends up returning null in that case through its catch. It now returns null explicitly, so the icon fallbacks built with `??` behave as before.

The comment above the resolver's directory lookup needs to say that an unknown folder stops the probe, and the new property gets its own summary. Nothing outside the private members changes. The handler's signature, `HookAssemblyResolver` and the `LoadImage` contract stay the same. A test should pin down that a non-RenvaRix name still returns null before any folder lookup. It should also check that the candidate path is always rooted in the add-in folder and never a bare file name.

@@ -101,9 +101,10 @@
                     if (string.Equals(a.GetName().Name, simple, StringComparison.OrdinalIgnoreCase))
                         return a;
 
-                // Look next to the assembly that defined RebarApplication.
-                string dir = System.IO.Path.GetDirectoryName(typeof(RebarApplication).Assembly.Location)
-                             ?? string.Empty;
+                // Look next to the assembly that defined RebarApplication. Without a known folder
+                // there is nowhere safe to probe, so the request is left to the runtime.
+                string dir = AddInDirectory;
+                if (dir.Length == 0) return null;
                 // "RenvaRix.Core" maps to RenvaRix.Core.dll in the folder holding this add-in; a
                 // missing file returns null.
                 string candidate = System.IO.Path.Combine(dir, simple + ".dll");
@@ -593,13 +594,28 @@
             catch { /* if RibbonPanels enumeration fails we silently skip help wiring */ }
         }
 
+        /// <summary>
+        /// Folder holding the assembly that defines RebarApplication, or an empty string when
+        /// the assembly has no file location or its folder cannot be determined.
+        /// </summary>
+        private static string AddInDirectory
+        {
+            get
+            {
+                string location = typeof(RebarApplication).Assembly.Location;
+                return string.IsNullOrEmpty(location)
+                    ? string.Empty
+                    : System.IO.Path.GetDirectoryName(location) ?? string.Empty;
+            }
+        }
+
         /// <summary>Loads an icon file from the Resources/Images folder next to the assembly.</summary>
         private static System.Windows.Media.Imaging.BitmapImage? LoadImage(string fileName)
         {
             try
             {
-                string dir = System.IO.Path.GetDirectoryName(
-                    System.Reflection.Assembly.GetExecutingAssembly().Location)!;
+                string dir = AddInDirectory;
+                if (dir.Length == 0) return null;
                 // Icons are read from Resources\Images beside the add-in DLL, for example
                 // Resources\Images\foundation_32.png.
                 string path = System.IO.Path.Combine(dir, "Resources", "Images", fileName);
